A connection log only exposes separate tried, skipped and success flags per protocol, and more than one can be set at once. Anyone reading a log has to combine them, and nothing says which one counts. Let a reader ask a log for a single result for LDAP and for LDAPS: not tried, skipped, failed or succeeded. Existing properties must keep behaving as they do.

The log keeps tried, skipped and success as independent booleans, and the comment beside them says outright that nothing prevents setting more than one. That is fine for recording, but it leaves the interpretation to whoever reads the log. A failure in particular has no flag of its own: it only exists as tried being true while success is false. Two readers can easily treat the same odd combination differently, so the rule belongs here, next to the flags it interprets.

I want one small enum with the four results and one question per protocol, both answered by the same private helper, so LDAP and LDAPS cannot drift apart. The alternative is to make the setters enforce consistency, for instance clearing skipped when success is set. I reject that because it would make results depend on assignment order and change what existing code reads back. I also make the two new members methods rather than properties: if a log is serialised or walked by reflection somewhere, which I would have to check, an extra property would probably show up in that output.

The order of precedence is the real decision. Success comes first, because a connection that worked is the strongest fact in the log, whatever else is set. Skipped comes next, ahead of tried, because somebody has to set it deliberately, whereas a failure is only inferred from success being absent. With neither success nor skipped, tried separates failed from not tried. NotTried is the enum's first member, so it is also the default value, which agrees with a log on which nothing has been set.

Take a log with LdapTried true and the other two LDAP flags false. Today a reader gets true, false, false and must work out that this is a failure; with the change GetLdapOutcome returns Failed. If LdapTried and LdapSkipped are both true and LdapSuccess is false, the flags alone are ambiguous at present, and the new method answers Skipped. One limit remains: a log read after tried is set but before the result is stored also says Failed, since the flags hold nothing that marks an attempt in progress. The methods compute their answer on each call, so it follows any later change to the flags.

Tests should run all eight flag combinations for each protocol, because the contradictory ones are the reason for the rule. They should also set only the LDAPS flags and confirm that the LDAP answer stays NotTried, and the reverse, which would catch a mixed-up field. The comment on the flags stays true, but it should now point to where contradictions are settled, so that someone reading about the independent flags finds the rule instead of inventing another one.

@@ -19,7 +19,7 @@
         private bool _ldapTried;
         /// <summary>
         /// Tried, skipped and success are independent flags, and nothing here prevents setting more
-        /// than one.
+        /// than one. GetLdapOutcome and GetLdapsOutcome settle which flag counts.
         /// </summary>
         private bool _ldapSkipped;
         private bool _ldapSuccess;
@@ -62,5 +62,37 @@
 
         public LdapsCertificateInfo LdapsCertificateInfo { get => _ldapsCertificateInfo; set => _ldapsCertificateInfo = value; }
         public LdapsSslInfo LdapsSslInfo { get => _ldapsSslInfo; set => _ldapsSslInfo = value; }
+
+        /// <summary>
+        /// The single result that the flags of one protocol add up to.
+        /// </summary>
+        public enum AttemptOutcome
+        {
+            NotTried,
+            Skipped,
+            Failed,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Methods rather than properties, so the set of recorded properties stays as it is.
+        /// </summary>
+        public AttemptOutcome GetLdapOutcome() => GetOutcome(_ldapTried, _ldapSkipped, _ldapSuccess);
+        public AttemptOutcome GetLdapsOutcome() => GetOutcome(_ldapsTried, _ldapsSkipped, _ldapsSuccess);
+
+        /// <summary>
+        /// Success wins over skipped, and skipped wins over tried. A failure has no flag of its own:
+        /// it is an attempt that was tried and neither succeeded nor was skipped.
+        /// </summary>
+        private static AttemptOutcome GetOutcome(bool tried, bool skipped, bool success)
+        {
+            if (success)
+                return AttemptOutcome.Succeeded;
+
+            if (skipped)
+                return AttemptOutcome.Skipped;
+
+            return tried ? AttemptOutcome.Failed : AttemptOutcome.NotTried;
+        }
     }
 }
